The game tests only cover an abandoned CPU search when the player leaves for the main menu. Two neighbouring cases are unguarded. A player can start a new game from the pause menu while the old search is still running, and its result must not land on the new board or change whose turn it is. Leaving the main menu case also checks only the pawns, not the turn. Finally, nothing shows that the next game's CPU still moves once an old search has been discarded. These cases are wanted so a stale-result fix cannot regress silently.

The long test that handles the CPU's background search does two things today. First it sets up a classic game with the second player as a CPU at depth 2 and moveNumber 5. It hands that player the turn, clears Player.AIThread, switches to the Game state and records the pawn places. It then waits until AIThread is non-null, pauses and resumes, and checks that the board changed once the turn returns to player one. Second, it starts another search, resets to the main menu, joins the old thread, runs one empty frame, and asserts that the fresh board's places and the MainMenu state are unchanged.

That second half covers only one way of abandoning a game. The reset it uses is the argument-less Reset followed by MainMenu. The other obvious way out of a running game is to start a new one: pause, call Reset("classic", false), and go straight back to the Game state. That path matters more. On the main menu nothing reads the board. In a running game the update loop is active, so a leftover search result has every chance to be applied to the new board or to flip the new turn. No test exercises it.

The existing main-menu check also looks only at pawn positions. A stale result could be dropped as a move but still advance the turn, for example through whatever calls NextPlayer after the CPU moves. That would go unnoticed. Pawns in the same places and a different CurrentPlayer is a plausible half-fixed state, so I want the turn pinned as well.

The third gap runs the other way. Whatever mechanism throws away an abandoned search could easily be too broad, such as a flag that is never reset or a thread reference that keeps the next result out. The file has no test in which a CPU search follows an abandoned one and is expected to move. Without it, a fix that simply disables CPU moves after the first reset would pass every check here.

All three scenarios begin with the same setup: reset to classic, make PlayerTwo a CPU, set AIDepth and moveNumber, call NextPlayer, clear AIThread, enter Game, record places, then wait for AIThread to become non-null. Copying that block three times would leave three places that have to agree on moveNumber 5 and the clearing order. So I pull it into one private helper, StartCpuSearch, beside Places. It returns the places recorded before the CPU moves. The existing test's opening becomes a call to it. Its checks stay exactly as they were: the NotEqual after pause and resume, and the later Equal and MainMenu assertions.

I keep the order inside the helper as it is now: NextPlayer first, then AIThread = null, then SetState. The comment there says clearing AIThread lets the following Until see the new search, and inside the helper the Until still follows. Both comments stay true. The moveNumber comment also still holds, since the helper sets 5.

For the main-menu half of the existing test, I capture CurrentPlayer in the same Do block that records the fresh board, right after the reset. After the join and the empty frame, I assert with Assert.Same that CurrentPlayer is still that player. I compare against the value seen after the reset, not against PlayerOne, because I do not want to rely on which player Reset makes current. The existing comment about joining and running one frame mentions only the board, so I extend it to cover the turn.

The new-game test reuses the helper. It then pauses, calls Reset("classic", false), returns to Game, and records the fresh board, its places and the current player. It joins Player.AIThread and runs one empty frame, exactly as the main-menu case does. Then it asserts the places are equal, the current player is the same reference, and the state is still Game. The original test already calls Player.AIThread.Join() after a Reset, so AIThread is probably not cleared by Reset, and the same call works here.

One edge case in the new-game scenario worries me: the fresh game might legitimately move. The original test sets CPU = true on PlayerTwo after Reset("classic", false) and calls NextPlayer to give it the turn. That suggests the reset probably leaves a human to move first, so no new search starts and nothing should change in one frame. If the reset made the CPU current, the test would fail for a reason that is not the bug. The setup in the existing test is the best evidence I have that it does not.

There is an unavoidable race, the same as in the existing test. The old search may finish and be applied in a frame between the Until and the Do that resets. In that case the CPU simply moved on the old board before it was replaced, and the fresh board is still untouched. The assertion is only sensitive to results applied after the reset, which is what I want.

For the fresh-search test, I start a search, abandon it via Reset() and MainMenu, join it, and run a frame. Then I call StartCpuSearch again, wait until CurrentPlayer equals PlayerOne, and assert that the places differ from those the helper returned. This mirrors the first half of the existing test. The only difference is that an abandoned search came first.

Some example values. In the new-game case, say the fresh board's places are recorded as an array P and the current player as player one. Today nothing checks them. A buggy game that applies the stale move would leave, say, one pawn at a different Point and CurrentPlayer set to PlayerTwo, and no assertion would notice. With the new test, Assert.Equal(P, Places(fresh)) fails on that Point and Assert.Same fails on the turn. In the fresh-search case, a game that discards every search after a reset never returns the turn to player one. The Until then hits its limit, where today no test would fail.

The file's header comment lists what the tests drive, and it now undercounts. I rewrite it to mention starting a new game during a search and a later search still moving. Everything else stays as it is: the startup test, the menu test, Places, and all existing assertions. No imports are needed. Point, Board, Player, Game1 and the fixture methods are all already used in this file in the same way.

@@ -1,8 +1,8 @@
 /*
  * Drives the running game through the fixture: startup checks, a menu whose image fails to load,
- * and leaving a game while the CPU's background search is running. Each Do or Until body runs on
- * the game's thread between updates, and private fields and SetState are reached through
- * reflection.
+ * leaving a game or starting a new one while the CPU's background search is running, and the
+ * search of a later game still moving. Each Do or Until body runs on the game's thread between
+ * updates, and private fields and SetState are reached through reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,8 +61,10 @@
             return board.Pawns.Select(p => new Point(p.x, p.y)).ToArray();
         }
 
-        [Fact]
-        public void LeavingAGameAfterTheCpuSearchedNeitherCrashesNorLetsTheOldSearchMove()
+        // Starts a classic game whose second player is the CPU, hands it the turn and waits until
+        // its background search is running. The returned places are those of the board before the
+        // CPU has moved.
+        Point[] StartCpuSearch()
         {
             Point[] before = null;
             f.Do(() =>
@@ -80,8 +82,15 @@
                 f.SetState(Game1.GameState.Game);
                 before = Places(f.Get<Board>("Board"));
             });
+            f.Until(() => Player.AIThread != null);
+            return before;
+        }
+
+        [Fact]
+        public void LeavingAGameAfterTheCpuSearchedNeitherCrashesNorLetsTheOldSearchMove()
+        {
             // The CPU starts its search, the game is paused and continued: the CPU still moves.
-            f.Until(() => Player.AIThread != null);
+            Point[] before = StartCpuSearch();
             f.Do(() =>
             {
                 f.SetState(Game1.GameState.PauseMenu);
@@ -104,6 +113,7 @@
             });
             f.Until(() => Player.AIThread != null);
             Board fresh = null;
+            Player current = null;
             f.Do(() =>
             {
                 f.SetState(Game1.GameState.PauseMenu);
@@ -111,13 +121,61 @@
                 f.SetState(Game1.GameState.MainMenu);
                 fresh = f.Get<Board>("Board");
                 before = Places(fresh);
+                current = f.Get<Player>("CurrentPlayer");
             });
             // Joining the old search thread and then running one empty frame gives the game a
-            // chance to act on any leftover result before the fresh board is compared.
+            // chance to act on any leftover result before the fresh board and the turn are compared.
             Player.AIThread.Join();
             f.Do(() => { });
             Assert.Equal(before, Places(fresh));
+            Assert.Same(current, f.Get<Player>("CurrentPlayer"));
             Assert.Equal(Game1.GameState.MainMenu, f.Get<Game1.GameState>("State"));
+        }
+
+        [Fact]
+        public void StartingANewGameWhileTheCpuSearchesKeepsTheOldResultOffTheNewBoard()
+        {
+            StartCpuSearch();
+            Board fresh = null;
+            Point[] before = null;
+            Player current = null;
+            f.Do(() =>
+            {
+                f.SetState(Game1.GameState.PauseMenu);
+                f.Game.Reset("classic", false);
+                f.SetState(Game1.GameState.Game);
+                fresh = f.Get<Board>("Board");
+                before = Places(fresh);
+                current = f.Get<Player>("CurrentPlayer");
+            });
+            // As when leaving for the main menu, the old search is joined and one frame is run so
+            // that a leftover result would already have reached the new board or the new turn.
+            Player.AIThread.Join();
+            f.Do(() => { });
+            Assert.Equal(before, Places(fresh));
+            Assert.Same(current, f.Get<Player>("CurrentPlayer"));
+            Assert.Equal(Game1.GameState.Game, f.Get<Game1.GameState>("State"));
+        }
+
+        [Fact]
+        public void AFreshCpuSearchAfterLeavingAGameStillMoves()
+        {
+            StartCpuSearch();
+            f.Do(() =>
+            {
+                f.SetState(Game1.GameState.PauseMenu);
+                f.Game.Reset();
+                f.SetState(Game1.GameState.MainMenu);
+            });
+            Player.AIThread.Join();
+            f.Do(() => { });
+            // Whatever keeps the abandoned search off the board must not also hold back the search
+            // of the next game.
+            Point[] before = StartCpuSearch();
+            f.Until(() => f.Get<Player>("CurrentPlayer") == f.Get<Player>("PlayerOne"));
+            Point[] after = null;
+            f.Do(() => after = Places(f.Get<Board>("Board")));
+            Assert.NotEqual(before, after);
         }
     }
 }
